When an inserter definition or prefab is set up wrongly, InserterMachineList gives little help. A missing visual mapping, a bad indexAmongMyType, a mesh pointing at a nonexistent buffer or baked matrix, or a bad resXfmMatrixIndex is either used unchecked or ends in a bare out-of-range failure that names nothing. Each of these should stop with an InvalidOperationException before the bad index is used. The message should give the offending value and what was expected, plus the definition, or the inserter's index where it has no visual mapping. Correctly configured inserters must behave as they do today.

This class turns several authored or bookkeeping indices into array positions every frame, and none of them is checked where it is read. The visual index comes from a mapping, the type index from the definition, the buffer index from a mesh group, and the held item's matrix index from the visuals prefab. When one is wrong, whoever sees the failure has to work out which of many inserter definitions caused it, because nothing at the point of use says so.

The mapping case is the clearest. RunLocalUpdates computes visDataIndex as the mapping entry minus one, so an entry of 0 means there is no visual data and yields -1. That value goes straight into visualsList. With an entry of 3 the result is 2 and all is well; with an entry of 0 the present lines ask for visualsList[-1], and any resulting failure mentions neither the inserter nor the mapping. With the check in place, inserter 7 with entry 0 stops with a message saying that inserter 7 is queued for an update but has no visual data, that its mapping entry is 0, and that 1 or more is expected.

I consider skipping such an inserter and carrying on, but I don't like it here. The statuses are collected per definition, and the consumer probably matches them to instances by position, so a missing entry could shift the painting of every later inserter of that definition. That turns one visible fault into several quiet ones, so stopping is the more honest outcome.

The message for a missing mapping deliberately gives only the index and the entry. A slot without visual data may well belong to an inserter that has just been erased, and resolving its definition merely to describe the fault could raise a second failure that hides the first. The index is enough to find the slot.

The type index gets a lower and an upper bound. The upper bound is allMyResTypes.Count, because indexAmongMyType is meant to be a position among those definitions. If there are 4 definitions, 3 passes and 4 is refused, as is -1. Here the definition has already been read successfully, so the message can name it along with the bad value and the count.

In the four mesh loops, datasIndex is taken from the group and used at once to fetch data from datas. The chained handle for the same buffer lives in inputDependencies, a NativeArray, whose indexer does not check bounds in a release player. I therefore compare datasIndex with inputDependencies.Length before anything is fetched. An index that is fine for datas but past the end of the handles would otherwise be a bad memory access and not an error at all.

The matrix index matters more than it looks. Each mesh of the prefab names one of the baked matrices, and the job probably steps through the world matrices by that baked count. If a prefab has 6 baked matrices and a mesh asks for index 6, nothing in these loops objects; the likely result is a mesh drawn with the next instance's first matrix, or a read past the end for the last instance. Under the new check, 5 passes and 6 stops with the definition, the mesh group, the mesh position and both numbers. This does turn a possible visual glitch into a hard stop, which I accept because the index can never be right.

All four groups need the same two comparisons, so they share one private helper that receives the group's name. Writing the conditions out in every loop would invite them to drift apart, and checking inside the jobs would be too late, since the definition is no longer at hand there. A second small helper words the definition uniformly, with its own text and its unique id, because the text alone may not be distinctive.

For the held item, the present line indexes worldMatrices directly with resXfmMatrixIndex. That is a span, so index 5 against 5 matrices already throws, but only as an IndexOutOfRangeException with no hint of the prefab field at fault. The new check throws an InvalidOperationException that names the definition, the held resource, resXfmMatrixIndex and the matrix count. It sits inside the branch for currentHeldResType of 0 or more, so an inserter holding nothing is not refused for an index it does not use.

The exception type is therefore one thing a caller could notice. I think it fits: the arguments are legitimate and the configured state is not. Code that catches the old type around these per-frame calls seems unlikely but still has to be checked. The class gains only private static members and no constructor, so InserterDefinition creating it with no arguments keeps working.

The cost is a handful of integer comparisons per mesh and per updated inserter. The message strings are built only inside the failing branches, so a healthy frame allocates nothing extra. One gap remains on purpose: if a mesh group is longer than the prefab's matching mesh collection, indexing that collection still fails on its own. The check narrows the usual mistakes without claiming to validate the whole prefab.

Tests should pin down both edges of each bound: entries 0 and 1 for the mapping, -1, the last valid value and the count itself for the type, buffer and matrix indices, and the same for resXfmMatrixIndex while an item is held. They should assert that the message contains the offending value and the definition's unique id where one is given, and that an empty-handed inserter with a bad resXfmMatrixIndex still passes.

@@ -77,9 +77,20 @@
         {
             // grab the actual index into the indexed array
             int visDataIndex = indexToVisDataIndex[i] - 1;
+            if (visDataIndex < 0)
+            {
+                // The definition is left out on purpose, the slot may no longer hold a valid one.
+                throw new System.InvalidOperationException(
+                    $"Inserter {i} is queued for an update but has no visual data (mapping entry {visDataIndex + 1}, expected 1 or more).");
+            }
 
             // Get the resource type index that this inserter impacts
             int typeIndex = myArray[i].myDef.indexAmongMyType;
+            if (typeIndex < 0 || typeIndex >= allMyResTypes.Count)
+            {
+                throw new System.InvalidOperationException(
+                    $"{DescribeDefinition(myArray[i].myDef)} has indexAmongMyType {typeIndex}, but this list has {allMyResTypes.Count} definitions.");
+            }
 
             // Grab current visualization infomation
             ref var visData = ref visualsList[visDataIndex];
@@ -89,6 +100,41 @@
 
             // Register the inserters statuses at that resource type
             resourceMatrixData.GetElementByRef(typeIndex).InserterDirectionalityStatuses.Add(ref stateData.directionalityStatus);
+        }
+    }
+
+    /// <summary>
+    /// Words a definition the same way in every error raised by this list.
+    /// </summary>
+    private static string DescribeDefinition(InserterDefinition definition)
+    {
+        return $"Inserter definition {definition} (unique id {definition.uniqueId})";
+    }
+
+    /// <summary>
+    /// Throws when a mesh that is about to be pushed points at a buffer without a job handle, or
+    /// at a matrix its prefab does not have. The jobs only receive plain numbers, so this is the
+    /// last place where the definition and the mesh group can still be named.
+    /// </summary>
+    private static void CheckMeshIndices(
+        InserterDefinition definition,
+        string groupName,
+        int meshIndex,
+        int datasIndex,
+        int bufferCount,
+        int matrixIndex,
+        int matrixCount)
+    {
+        if (datasIndex < 0 || datasIndex >= bufferCount)
+        {
+            throw new System.InvalidOperationException(
+                $"{DescribeDefinition(definition)}: {groupName} mesh {meshIndex} uses buffer {datasIndex}, but there are job handles for {bufferCount} buffers.");
+        }
+
+        if (matrixIndex < 0 || matrixIndex >= matrixCount)
+        {
+            throw new System.InvalidOperationException(
+                $"{DescribeDefinition(definition)}: {groupName} mesh {meshIndex} uses matrix {matrixIndex}, but the prefab has {matrixCount} baked matrices.");
         }
     }
 
@@ -126,6 +172,8 @@
         {
             // Grab data for this mesh.
             int datasIndex = dynamicMeshIndices[i];
+            CheckMeshIndices(resourceType, "dynamic", i, datasIndex, inputDependencies.Length,
+                builderPrefab.gpuiDynamicMeshes[i].matrixIndex, builderPrefab.bakedData.matrices.Length);
             var data = datas[datasIndex];
 
             // Schedule job with this data.
@@ -150,6 +198,8 @@
         {
             // Grab data for this mesh.
             int datasIndex = dynamicMapMeshIndices[i];
+            CheckMeshIndices(resourceType, "dynamic map", i, datasIndex, inputDependencies.Length,
+                builderPrefab.gpuiDynamicMapMeshes[i].matrixIndex, builderPrefab.bakedData.matrices.Length);
             var data = datas[datasIndex];
 
             // Schedule job with this data.
@@ -179,6 +229,8 @@
             {
                 // Grab data for this mesh.
                 int datasIndex = staticMeshIndices[i];
+                CheckMeshIndices(resourceType, "static", i, datasIndex, inputDependencies.Length,
+                    builderPrefab.gpuiStaticMeshes[i].matrixIndex, builderPrefab.bakedData.matrices.Length);
                 var data = datas[datasIndex];
 
                 // Schedule job with this data.
@@ -208,6 +260,8 @@
             {
                 // Grab data for this mesh.
                 int datasIndex = staticMapMeshIndices[i];
+                CheckMeshIndices(resourceType, "static map", i, datasIndex, inputDependencies.Length,
+                    builderPrefab.gpuiStaticMapMeshes[i].matrixIndex, builderPrefab.bakedData.matrices.Length);
                 var data = datas[datasIndex];
 
                 // Schedule job with this data.
@@ -239,7 +293,14 @@
         {
             if(curInst.currentHeldResType >= 0)
             {
-                GPUI_Manager.instance.DrawConveyorResource(curInst.currentHeldResType, in worldMatrices[curInst._myDef.visualsPrefab.resXfmMatrixIndex]);
+                int heldItemMatrixIndex = curInst._myDef.visualsPrefab.resXfmMatrixIndex;
+                if (heldItemMatrixIndex < 0 || heldItemMatrixIndex >= worldMatrices.Length)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{DescribeDefinition(curInst.myDef)} cannot draw held resource {curInst.currentHeldResType}: resXfmMatrixIndex is {heldItemMatrixIndex}, but there are {worldMatrices.Length} world matrices.");
+                }
+
+                GPUI_Manager.instance.DrawConveyorResource(curInst.currentHeldResType, in worldMatrices[heldItemMatrixIndex]);
             }
 
             GenericMachineInstanceRef genericRef = info.CreateGenericRef();
